Saving a terminal accepts any text as its IP address: blank, padded with spaces, or not an address at all. The duplicate check compares raw text, so " 192.168.0.10 " and "192.168.0.10" count as two different terminals. A terminal connecting from that address is then not found by the lookup. Saving should refuse an empty or malformed address with an `erro|…` result. Addresses should be stored and looked up in one normal form, so spacing and leading zeros in IPv4 parts do not create duplicates or missed lookups.

Today `TerminalManter` passes `terminalModel.EnderecoIp` straight into three places: the `COUNT(*)` check on `endereco_ip`, the INSERT and the UPDATE. `TerminalGetSingle` likewise binds the raw `EnderecoIp` to `@endereco_ip` and compares it with `=`. Nothing looks at the text, so an empty string or "abc" is stored as a terminal's address. Two spellings of one address also pass the uniqueness check, because SQLite compares them as different strings.

Take a user who types " 192.168.0.10 " in the form. Today that row is stored with the spaces. A second terminal saved as "192.168.0.10" passes the check, since the count is 0, and is inserted too. `TerminalGetSingle` with "192.168.0.10" finds only the second row and never the first. With only the padded row, the table is empty for that query, `Rows[0]` throws, and the exception propagates after the connection is closed. "192.168.000.010" behaves the same way. So the uniqueness rule the method exists to enforce depends on how the address was typed.

The fix belongs where the address enters the table and where it is looked up. I am adding one private helper, `NormalizarEnderecoIp`. It returns the address in the form to be stored, or null when the text is not a usable address.

For IPv4 I am writing the check by hand rather than trusting `IPAddress.TryParse` alone. That parser accepts forms such as a single number, or parts read as octal or hex. Those would either slip through as nonsense or quietly map "010" to something other than ten. The rule is simple: exactly four parts split on '.', each one to three decimal digits, with a value of at most 255. Each part is written back as `valor.ToString()`, so "192.168.000.010" becomes "192.168.0.10" and the uniqueness check sees them as the same.

For text containing ':' I do use `IPAddress.TryParse`, but I accept the result only if its `AddressFamily` is `InterNetworkV6`. That accepts IPv6, including forms like "::ffff:10.0.0.5", and rejects anything else with a colon. I keep IPv6 text as typed after trimming rather than reformatting it, so I don't store a shape that might differ from what the connecting side reports. The cost is that two IPv6 spellings differing only in letter case stay distinct. That is acceptable for this server, where terminals are most likely addressed over IPv4. Blank or whitespace-only text returns null at once.

In `TerminalManter` I compute the normalized address right after `BeginTran`, before the existence check. When the helper returns null, the method returns "erro|ENDEREÇO DE IP INVÁLIDO". This mirrors the existing early return for a duplicate address: the finally block closes the connection and nothing has been written. I put the check after opening rather than before it, so it follows the exact path the duplicate check already uses and adds no new open/close case. A validation failure is also rare enough that the wasted open does not matter. The message stays in the same pipe-separated shape, so callers that split on '|' and branch on the first part handle it like any other `erro`.

The same local `enderecoIp` then replaces `terminalModel.EnderecoIp` in the check parameter, in the INSERT parameters and in the UPDATE parameters. It is declared in the try block right after `BeginTran`, before the check, so all three are in scope. The check and the write therefore always agree on the exact text. In the edit case the existing `id_terminal <> @id_terminal` exclusion still applies, so re-saving a terminal with its own address, written differently, is still not a conflict.

I don't write the normalized value back into the model. The argument object keeps what the caller passed, and `ins_ok|id` and `upd_ok|id` results are unchanged. A screen showing the model right after saving may still display the untrimmed text until it reloads the list. I note that in the method's summary so nobody expects otherwise.

`TerminalGetSingle` runs the same normalization on its argument before binding it. If the helper returns null, it falls back to the raw `EnderecoIp`. For a blank or malformed argument, the lookup therefore behaves exactly as today: probably no match, `Rows[0]` throws, the connection closes and the exception propagates. I deliberately don't throw a new validation error there, because that would change what callers of the reader see.

There is one edge in the lookup. A legacy row stored as "192.168.000.010" will no longer match a lookup for "192.168.000.010", because the argument is normalized and the row is not. A real connection probably reports "192.168.0.10" anyway, so that row could never have matched a connecting terminal. Re-saving it through the form fixes it.

`TerminalGetLista` is untouched because it filters only on `descricao`. The calls that list by description get exactly what they get today. That includes the one filtering by "BALC" and the ones that pass only an `EnderecoIp`, whose null `Descricao` still matches no row.

Test data probably uses ordinary dotted addresses like loopback or private ranges. Those normalize to themselves, so the setup saves and the `upd_ok|` assertion should be unaffected. Any fixture using a placeholder that is not an address, or one with leading zeros it later compares as text, still has to be checked.

Beyond the helper and the three uses in the save, the file comment and both method summaries need mending. They describe the save as counting raw `endereco_ip` and the lookup as comparing the argument's text, and both become false. The header also needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. The helper is static and private, so no public name changes.

Tests should pin these cases down. Saving " 10.0.0.5 " returns `ins_ok|…`, and listing it shows "10.0.0.5". Saving "10.0.0.05" afterwards returns "erro|ENDEREÇO DE IP JÁ ESTÁ SENDO UTILIZADO POR OUTRO TERMINAL". "10.0.0.256", "10.0.0", "" and "abc" each return "erro|ENDEREÇO DE IP INVÁLIDO" and insert nothing. An IPv6 address saves and can be fetched again. Updating a terminal with its own address written with spaces returns `upd_ok|` with its id.

@@ -1,16 +1,20 @@
 /*
  * Maintains terminals in the SQLite terminal table through its own SQLiteConnector: saving,
- * listing by description and fetching one by IP address. TerminalManter first counts other
- * terminals with the same endereco_ip after beginning the transaction, refuses the save when one
- * exists, and otherwise inserts when IdTerminal is 0 or updates the row with that id. The save
- * reports its outcome as a pipe-separated string, while the two readers throw. Each method clears
- * the connector's parameters before adding its own and closes the connection before returning, on
- * success or failure.
+ * listing by description and fetching one by IP address. Addresses are normalized before they
+ * are written or looked up: surrounding spaces are dropped and each IPv4 part is written as a
+ * plain decimal number. After beginning the transaction TerminalManter refuses an address that is
+ * empty or not a valid IPv4 or IPv6 address, then counts other terminals with the same normalized
+ * endereco_ip, refuses the save when one exists, and otherwise inserts when IdTerminal is 0 or
+ * updates the row with that id. The save reports its outcome as a pipe-separated string, while
+ * the two readers throw. Each method clears the connector's parameters before adding its own and
+ * closes the connection before returning, on success or failure.
  */
 using Dravavan.TerminalConsultaServer.Dao.SQLite;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Dravavan.TerminalConsultaServer.Dao
 {
@@ -29,7 +33,9 @@
         /// <summary>
         /// Returns "ins_ok|&lt;new id&gt;", "upd_ok|&lt;id&gt;" or "erro|&lt;message&gt;" rather
         /// than throwing database errors; the address check and the write run on the same open
-        /// connection after BeginTran.
+        /// connection after BeginTran. The address is saved in its normalized form, so the model's
+        /// EnderecoIp may differ from what ends up in the table; an empty or malformed address
+        /// gives "erro|ENDEREÇO DE IP INVÁLIDO" before anything is counted or written.
         /// </summary>
         public string TerminalManter(Model.TerminalModel terminalModel)
         {
@@ -38,6 +44,16 @@
             {
                 sqLiteConnector.OpenSqlConnection();
                 sqLiteConnector.BeginTran();
+
+                // The check and the write both use this normalized text, so spacing or leading
+                // zeros cannot make one address look like two.
+                string enderecoIp = NormalizarEnderecoIp(terminalModel.EnderecoIp);
+
+                if (enderecoIp == null)
+                {
+                    // Leaves through the finally block, like the duplicate case below.
+                    return $"erro|ENDEREÇO DE IP INVÁLIDO";
+                }
 
                 // Verificar se já existe um terminal com o mesmo endereco_ip
                 string scriptVerificar = terminalModel.IdTerminal == 0
@@ -48,7 +64,7 @@
                 // its current address is not a conflict; only other rows with that address are
                 // counted.
                 sqLiteConnector.LimparParametros();
-                sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", terminalModel.EnderecoIp);
+                sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", enderecoIp);
                 if (terminalModel.IdTerminal > 0)
                     sqLiteConnector.ComandoAdicionarParametro("@id_terminal", terminalModel.IdTerminal);
 
@@ -72,7 +88,7 @@
                 SELECT last_insert_rowid();";
 
                     sqLiteConnector.LimparParametros();
-                    sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", terminalModel.EnderecoIp);
+                    sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", enderecoIp);
                     sqLiteConnector.ComandoAdicionarParametro("@ativo", terminalModel.Ativo);
                     sqLiteConnector.ComandoAdicionarParametro("@autentica_senha", terminalModel.AutenticaSenha);
                     sqLiteConnector.ComandoAdicionarParametro("@descricao", terminalModel.Descricao);
@@ -96,7 +112,7 @@
                     // The check consumed the earlier parameters, so the full set, including
                     // @id_terminal, is added again.
                     sqLiteConnector.LimparParametros();
-                    sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", terminalModel.EnderecoIp);
+                    sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", enderecoIp);
                     sqLiteConnector.ComandoAdicionarParametro("@ativo", terminalModel.Ativo);
                     sqLiteConnector.ComandoAdicionarParametro("@autentica_senha", terminalModel.AutenticaSenha);
                     sqLiteConnector.ComandoAdicionarParametro("@descricao", terminalModel.Descricao);
@@ -180,16 +196,22 @@
         }
 
         /// <summary>
-        /// Looks up the terminal whose endereco_ip equals the argument's and returns a new model
-        /// built from the first matching row; the argument object is not modified. With no match,
-        /// Rows[0] throws, the connection is closed and the exception propagates.
+        /// Looks up the terminal whose endereco_ip equals the argument's, normalized the same way
+        /// the save normalizes it, and returns a new model built from the first matching row; the
+        /// argument object is not modified. An address that cannot be normalized is searched as
+        /// given. With no match, Rows[0] throws, the connection is closed and the exception
+        /// propagates.
         /// </summary>
         public Model.TerminalModel TerminalGetSingle(Model.TerminalModel terminalModel)
         {
             try
             {
+                // A terminal is found even when its address arrives with spaces or leading zeros
+                // in an IPv4 part.
+                string enderecoIp = NormalizarEnderecoIp(terminalModel.EnderecoIp) ?? terminalModel.EnderecoIp;
+
                 sqLiteConnector.LimparParametros();
-                sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", terminalModel.EnderecoIp);
+                sqLiteConnector.ComandoAdicionarParametro("@endereco_ip", enderecoIp);
                 sqLiteConnector.ComandoAdicionarParametro("@descricao", terminalModel.Descricao);
 
                 // Parameters can be gathered before opening because they live in the connector,
@@ -231,6 +253,55 @@
             return terminalModel;
         }
 
+        /// <summary>
+        /// Returns the address in the form it is stored and compared: surrounding spaces removed
+        /// and, for IPv4, each of the four parts written as a plain decimal number
+        /// ("192.168.000.010" becomes "192.168.0.10"). IPv6 text is kept as typed after trimming.
+        /// Returns null when the text is empty or is not a valid address.
+        /// </summary>
+        private static string NormalizarEnderecoIp(string enderecoIp)
+        {
+            if (string.IsNullOrWhiteSpace(enderecoIp))
+                return null;
+
+            string endereco = enderecoIp.Trim();
+
+            if (endereco.Contains(":"))
+            {
+                IPAddress enderecoV6;
+                if (IPAddress.TryParse(endereco, out enderecoV6) && enderecoV6.AddressFamily == AddressFamily.InterNetworkV6)
+                    return endereco;
+                return null;
+            }
+
+            // IPv4 is checked by hand so that only four decimal parts of 0 to 255 are accepted.
+            string[] partes = endereco.Split('.');
+            if (partes.Length != 4)
+                return null;
+
+            var octetos = new string[4];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = partes[i];
+                if (parte.Length == 0 || parte.Length > 3)
+                    return null;
+
+                foreach (char c in parte)
+                {
+                    if (c < '0' || c > '9')
+                        return null;
+                }
+
+                int valor = int.Parse(parte);
+                if (valor > 255)
+                    return null;
+
+                octetos[i] = valor.ToString();
+            }
+
+            return string.Join(".", octetos);
+        }
+
 
     }
 }
